Downloading many credentials to a controller is all or nothing for the caller. SetCredentials works through the batches in silence, cannot be stopped once it has started, and throws away every token it has collected when a later batch fails, although the earlier batches stay applied on the device.

Callers should optionally be able to learn, after each batch, how far the download is and which credentials and tokens it covered. They should also be able to cancel between batches, which ends the call with an OperationCanceledException. Existing calls must behave as they do now.

SetCredentials splits its input into fixed-size batches and awaits them one after another. The only outputs are the tokens it returns at the end and its log entries: three debug entries before the loop, one per batch, and the exception if a batch fails. While the loop runs, the caller holds a task that is simply not finished, and nothing in the signature lets the caller ask how far it is or tell it to stop.

The failure case is the more serious gap. Tokens are gathered in the local returnList, and when SetCredentialAsync throws, the catch block logs the exception and rethrows it. The comments state both consequences: batches already sent stay applied on the device, and the tokens collected so far are discarded. The caller therefore knows that something failed, but not which part of the input is already on the controller.

Take five credentials with maxRecords set to 2, which gives batches of 2, 2 and 1. Suppose the third call throws. Under the present lines, the log shows that batches 1, 2 and 3 were started, the caller receives the exception, and the four credentials stored by the first two batches are not identified to the caller at all. With the new overload and a progress object, the caller gets a report for batch 1 of 3 and one for batch 2 of 3, each with its two credentials and their tokens, and then the same exception.

My first thought is to return partial results in place of throwing, but that changes the contract. A caller that awaits SetCredentials today treats a normal return as success, so a short list would hide a failure. Wrapping the exception in a richer one that carries the tokens has a similar problem, because a caller catching a specific exception type would stop matching it. It also does nothing for the successful but slow download.

IProgress fits better, since it is the standard library's way for an asynchronous method to report while it runs. It covers both needs at once: the caller can display batch numbers, and it can keep the tokens it has been told about if a later batch fails. CancellationToken is its natural companion, and the gap between two batches is the obvious place to honour it.

A bare batch number would be enough for a progress bar but not for recovery. I therefore report a small immutable object, CredentialBatchProgress, with BatchNumber, BatchCount, Credentials and Tokens. It sits beside the controller class and not inside it, because A1001 is generic and a nested type would force callers to write the messenger type argument just to name the progress type.

The new parameters go into overloads and not into optional parameters on the existing methods. Both existing signatures end in a params array, and the download code calls them as SetCredentials(200, credentials), so those calls have to keep binding exactly as they do. The new overloads require a CancellationToken before the credentials. Since that is a struct which neither a credential nor null converts to, I see no existing call that could become ambiguous. The overload that takes a wrapper simply forwards with a null progress and CancellationToken.None. I also provide a variant without a wrapper, matching the pairs that already exist here.

The cancellation check belongs at the top of each iteration, before the batch is logged as started. I deliberately keep it outside the try block, because the catch logs everything it sees as an exception, and a user pressing cancel is not a fault worth an error entry. ThrowIfCancellationRequested then ends the task with OperationCanceledException, which is what callers of cancellable methods expect.

I do not try to interrupt a request that is already in flight. The present call passes only the batch to SetCredentialAsync, and whether the client offers anything more would have to be checked. Even if it did, abandoning a request midway would leave it unknown whether the device applied the batch, which is the very uncertainty this work is meant to reduce. Cancelling between batches means that every batch has either been answered or never been sent.

Some timing details follow from that placement. A token that is already cancelled stops the call before the first batch, so nothing is sent. If cancellation arrives while the last batch is running, there is no further iteration to notice it, and the method returns all tokens normally; that is right, since the work is complete. An empty credential array has no iterations either, so it still yields an empty result even with a cancelled token.

The report needs the tokens of the current batch only. I could hand over the client's result directly, but it passes through SafeAddRange today, which probably tolerates a null result, and I do not want a second opinion on that case. Remembering returnList.Count before the call and taking everything after it gives exactly the tokens that the final array will hold for this batch. If the device returns fewer tokens than credentials, the report shows that honestly, and the documentation on Tokens warns against assuming one token per credential.

The batch counter needs a small adjustment. At present index++ sits inside the log call, so by the time the batch is finished the variable already names the next one. I log the plain index, use the same value in the report, and increment it at the end of the iteration. The logged numbers stay 1, 2 and 3 for the example above.

The report itself comes after the try block. If a caller's IProgress implementation throws synchronously, the exception still propagates and stops the loop, but it is not logged as though the device had rejected the batch. The standard Progress class normally posts its callbacks to the captured context, so a handler may run slightly later than the batch, possibly even after the caller has seen an exception. A caller that needs the tokens for recovery at that exact moment should supply an implementation that records them synchronously.

A test should pin down three things with a client that can be made to fail. Five credentials in blocks of 2 should give three reports numbered 1 to 3 with a BatchCount of 3, whose tokens joined together equal the returned array. A failure in the third batch should leave two reports and surface the original exception. Cancelling from within the first report, using a synchronous progress implementation, should send one batch only and end in OperationCanceledException. The existing check that SetCredentials(2, cards) yields five tokens covers the path without progress.

@@ -4,7 +4,9 @@
  * creates the door, and then stores its configuration under the token the device returned. The
  * access point and credential methods take an optional PacsClient and use GetClient when it is
  * null. The single-item overloads delegate to the wider ones. SetCredentials splits credentials
- * into fixed-size batches, sends them one after another and gathers the returned tokens.
+ * into fixed-size batches, sends them one after another and gathers the returned tokens. Callers
+ * may pass a progress object to be told about each stored batch, and a cancellation token to stop
+ * before the next one.
  */
 namespace PriteTia.Models
 {
@@ -20,6 +22,7 @@
     using System.Linq;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Timers;
     using System.Windows;
@@ -32,6 +35,41 @@
     using AccessControl = PriteTia.Communication.AccessControl;
     using DoorControl = PriteTia.Communication.DoorControl;
     using DoorControlAxis = PriteTia.Communication.DoorControlAxis;
+
+    /// <summary>
+    /// Describes one batch of credentials that the device has accepted.
+    /// </summary>
+    public class CredentialBatchProgress
+    {
+        internal CredentialBatchProgress(int batchNumber, int batchCount, AccessControl.Credential[] credentials, string[] tokens)
+        {
+            this.BatchNumber = batchNumber;
+            this.BatchCount = batchCount;
+            this.Credentials = credentials;
+            this.Tokens = tokens;
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of the batch.
+        /// </summary>
+        public int BatchNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of batches in the whole download.
+        /// </summary>
+        public int BatchCount { get; private set; }
+
+        /// <summary>
+        /// Gets the credentials that were sent in the batch.
+        /// </summary>
+        public IEnumerable<AccessControl.Credential> Credentials { get; private set; }
+
+        /// <summary>
+        /// Gets the tokens returned for the batch. The device may return fewer tokens than
+        /// there are credentials.
+        /// </summary>
+        public IEnumerable<string> Tokens { get; private set; }
+    }
 
     /// <summary>
     /// PriteTia
@@ -225,6 +263,19 @@
         }
 
         /// <summary>
+        /// Sets the credentials, reporting each stored batch.
+        /// </summary>
+        /// <param name="maxRecords">The maximum records.</param>
+        /// <param name="progress">Told about each stored batch; may be null.</param>
+        /// <param name="cancellationToken">Stops the download before the next batch.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<string>> SetCredentials(int maxRecords, IProgress<CredentialBatchProgress> progress, CancellationToken cancellationToken, params AccessControl.Credential[] credentials)
+        {
+            return await this.SetCredentials(maxRecords, wrapper: null, progress: progress, cancellationToken: cancellationToken, credentials: credentials);
+        }
+
+        /// <summary>
         /// Sets the credentials.
         /// </summary>
         /// <param name="maxRecords">The maximum records.</param>
@@ -232,6 +283,20 @@
         /// <param name="credentials">The credentials.</param>
         /// <returns></returns>
         public async Task<IEnumerable<string>> SetCredentials(int maxRecords, PacsClient wrapper, params AccessControl.Credential[] credentials)
+        {
+            return await this.SetCredentials(maxRecords, wrapper, progress: null, cancellationToken: CancellationToken.None, credentials: credentials);
+        }
+
+        /// <summary>
+        /// Sets the credentials, reporting each stored batch.
+        /// </summary>
+        /// <param name="maxRecords">The maximum records.</param>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="progress">Told about each stored batch; may be null.</param>
+        /// <param name="cancellationToken">Stops the download before the next batch.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<string>> SetCredentials(int maxRecords, PacsClient wrapper, IProgress<CredentialBatchProgress> progress, CancellationToken cancellationToken, params AccessControl.Credential[] credentials)
         {
             wrapper = wrapper ?? this.GetClient<PacsClient>();
 
@@ -260,26 +325,43 @@
 
             var returnList = new List<string>();
 
-            // Batches are awaited one at a time. A failure stops the remaining batches, but
-            // batches already sent stay applied on the device.
+            // Batches are awaited one at a time. A failure or a cancellation stops the remaining
+            // batches, but batches already sent stay applied on the device.
             foreach (var item in list)
             {
+                // Checked outside the try block, so a cancellation is not logged as an exception.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = item.ToArray();
+
+                // The tokens of this batch start at this position in returnList.
+                var collected = returnList.Count;
+
                 try
                 {
-                    // The post-increment logs the 1-based number of the batch being started.
-                    this.SiSession.LogInt(Level.Debug, "Starting to process batch", index++);
-
-                    var result = await wrapper.SetCredentialAsync(item.ToArray());
+                    // The index is the 1-based number of the batch being started.
+                    this.SiSession.LogInt(Level.Debug, "Starting to process batch", index);
+
+                    var result = await wrapper.SetCredentialAsync(batch);
 
                     returnList.SafeAddRange(result);
                 }
                 catch (Exception exception)
                 {
                     this.SiSession.LogException(exception);
-                    // The bare throw keeps the original stack trace, and the tokens collected so
-                    // far are discarded.
+                    // The bare throw keeps the original stack trace. The tokens collected so far
+                    // are not returned; only the progress object has been told about them.
                     throw;
                 }
+
+                if (progress != null)
+                {
+                    var tokens = returnList.Skip(collected).ToArray();
+
+                    progress.Report(new CredentialBatchProgress(index, list.Count, batch, tokens));
+                }
+
+                index++;
             }
 
             // The tokens come back as an array in batch order.
